An I/O format only answers whether it is valid, yes or no. When it isn't, whoever maintains it has to search its descriptions for the I/O type that lacks a configuration. Some mistakes never surface: a second description for the same I/O type is silently ignored by the lookup, a description may have no I/O type, and a configuration may be used by nobody. A format should be able to say exactly what is wrong, per description or configuration, and which points make it invalid. Existing answers for validity, use and lookup must stay as they are.

IsValid is a single boolean built from two conditions: there is at least one description, and every description names a configuration. That is the right rule, but it throws away everything it learns. A false result can mean an empty format or one forgotten I/O type among many, and the caller cannot tell which. To find out, a caller has to walk IoFormatDescriptions and repeat the rule itself.

The second gap is quieter. GetIoFormatDescription returns the first description whose IoType matches, and its own comment admits that later duplicates are never returned. Address generation in IoUnit asks for descriptions through exactly this method, so a configuration chosen on a duplicate has no effect there. Nothing in the format says so, and IsValid is perfectly happy with it.

Take a format with two descriptions for DO, the first pointing at configuration A and the second at configuration B. Today IsValid is true, InUse is true, and a lookup for DO gives the description with A. B looks assigned but is never reached through the lookup. With the new check those three answers are identical, and GetFindings returns one entry of kind DuplicateIoType carrying the second description, with PreventsValidity false.

Take another format with DI pointing at A, AO with no configuration, and a spare configuration C. Today IsValid is false and that is all one learns. Afterwards IsValid is still false, and GetFindings gives MissingConfiguration for the AO description with PreventsValidity true, then UnusedConfiguration for C with PreventsValidity false. That is enough to point someone at the right row.

I want findings as objects and not as a ready-made message. The client takes at least some of its captions from a language resource, so English sentences composed in the business object would probably end up beside translated ones. A kind plus the affected description or configuration lets the caller choose the wording and also select the row concerned. IoFormatFinding therefore holds the kind, the flag, the description and the configuration, and exposes the I/O type through the description.

Tightening IsValid to reject duplicates is tempting, but I decide against it. Saved formats that pass today would suddenly fail, and whatever depends on validity would start refusing them. The same goes for making the lookup skip an unconfigured duplicate in favour of a configured one, since that could change generated addresses. Reporting is safe; reinterpreting stored data is a separate decision.

The validity rule should still live in one place, otherwise the report and the boolean can drift apart. So FindBlocking produces only the findings that make a format invalid, and IsValid becomes the absence of any. For an empty format it yields NoDescriptions, matching the old count condition. For a non-empty one it yields an entry per description without a configuration, matching the old All condition. The results are the same in every combination.

Cost matters a little here, because IsValid is a property and may well be read for several formats in a row. FindBlocking is an iterator, so Any stops at the first problem just as All does now. The remaining checks sit in FindIneffective, which IsValid never calls. That way asking for validity does not start loading IoFormatConfigs, a collection it has no need of today.

For duplicates I reuse GetIoFormatDescription instead of grouping by type. A description counts as a duplicate when the lookup for its own I/O type returns some other object. This ties the finding to what the lookup really does, including the order in which the collection presents its items. It is quadratic in the number of descriptions, which is acceptable since a format has roughly one per I/O type.

Descriptions without an I/O type need their own kind. If I let them through the duplicate check, the first of them would pass unnoticed and the second would be called a duplicate of nothing. MissingIoType names the actual mistake for each of them, and the duplicate check skips null types. Such a description can also lack a configuration; then it appears twice, once for each problem, which is correct because both need fixing.

An unused configuration is not an error, since someone may prepare one before assigning it. It is still worth listing, and it is flagged as not affecting validity. One subtlety is that IoFormatConfigs can carry a filter, and the client does reset one on that collection. While a filter is set, hidden configurations are probably not seen by the check. I note that in the comment on GetFindings and leave the filter alone, because clearing it as a side effect of a query would disturb whatever grid is bound to it.

GetFindings copies the combined result into a list before returning it. A caller that reacts to a finding by assigning a configuration or deleting a description would otherwise be modifying the collection in the middle of a lazy enumeration. The order is fixed as well: the blocking findings come first, then the missing types, duplicates and unused configurations. A screen can show them as they come. I make it a method and not a property, as it does work on each call and the class is a persistent object whose properties XPO inspects.

The comments need to follow. The file header describes what valid means and should mention the findings, the remark on the descriptions collection names the members that test IoFormatConfig, and the lookup's comment should say where its ignored duplicates can be seen. I leave the IIoFormat interface untouched, because extending it would demand the same from any other implementation, and the client controllers already work with the concrete class.

Tests should pin both sides. An empty format gives exactly NoDescriptions and is invalid; a complete one gives an empty list and is valid; the two examples above give the entries I described. I would also assert that IsValid is false exactly when some finding has PreventsValidity set, over a mix of formats including one with a null IoType. Finally, a lookup for a duplicated type must still return the first description, so that the report never becomes a reason to change the addressing.

@@ -2,7 +2,9 @@
  * Persists an I/O format that belongs to a company standard. It holds aggregated collections of
  * address configurations and of descriptions per I/O type. The format counts as valid only when it
  * has descriptions and every description names a configuration, and as in use when any description
- * does. LoadAll and Add work against whichever company standard the service locator reports as
+ * does. GetFindings lists what keeps the format from being valid, and also the descriptions and
+ * configurations that have no effect although the format is valid.
+ * LoadAll and Add work against whichever company standard the service locator reports as
  * active. Removal asks ValidateRemove first and throws its message as a FunctionalException
  * instead of deleting. Copy transfers the fields into another format inside a copy-mode
  * TransferSession.
@@ -22,6 +24,23 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
+    /// What IoFormat.GetFindings can report about the setup of an I/O format.
+    /// </summary>
+    public enum IoFormatFindingKind
+    {
+        /// <summary>The format has no descriptions at all.</summary>
+        NoDescriptions,
+        /// <summary>The description names no configuration.</summary>
+        MissingConfiguration,
+        /// <summary>The description has no I/O type, so no lookup for a type returns it.</summary>
+        MissingIoType,
+        /// <summary>Another description of the same I/O type is returned by the lookup instead.</summary>
+        DuplicateIoType,
+        /// <summary>No description names the configuration.</summary>
+        UnusedConfiguration
+    }
+
+    /// <summary>
     /// How I/O addresses are written for each I/O type.
     /// </summary>
     public class IoFormat : FentavexOid, IIoFormat, ICopyable, IRemovable
@@ -75,7 +94,7 @@
 
         /// <summary>
         /// Aggregated as well. Each description may point at one configuration through
-        /// IoFormatConfig, which InUse and IsValid test.
+        /// IoFormatConfig, which InUse, IsValid and GetFindings test.
         /// </summary>
         [Association("IoFormat-IoFormatDescription"), Aggregated]
         public XPCollection<IoFormatDescription> IoFormatDescriptions => GetCollection<IoFormatDescription>(nameof(IoFormatDescriptions));
@@ -107,15 +126,25 @@
         public Guid DefinitionId => GlobalId;
 
         /// <summary>
-        /// Every I/O type of the format has a configuration.
-        /// </summary>
-        public bool IsValid => IoFormatDescriptions.Count > 0 && IoFormatDescriptions.All(d => d.IoFormatConfig != null);
+        /// The format has descriptions and every one of them has a configuration. GetFindings tells
+        /// what is missing when this is false.
+        /// </summary>
+        public bool IsValid => !FindBlocking().Any();
 
         /// <summary>
         /// Returns the first description whose IoType equals ioType, or null if there is none. If a
-        /// type has duplicate descriptions, the later ones are never returned.
+        /// type has duplicate descriptions, the later ones are never returned; GetFindings reports
+        /// them as DuplicateIoType.
         /// </summary>
         public IoFormatDescription GetIoFormatDescription(IoType ioType) => IoFormatDescriptions.FirstOrDefault(d => d.IoType == ioType);
+
+        /// <summary>
+        /// Lists everything that is incomplete or without effect in this format, the findings that
+        /// make it invalid first. The list is empty for a format without any problem. It is a
+        /// snapshot, so the caller may change the format while going through it. Configurations
+        /// hidden by a filter on IoFormatConfigs are not checked.
+        /// </summary>
+        public IReadOnlyList<IoFormatFinding> GetFindings() => FindBlocking().Concat(FindIneffective()).ToList();
 
         ICompanyStandard IIoFormat.CompanyStandard => CompanyStandard;
 
@@ -151,6 +180,32 @@
         }
         IEnumerable<IIoFormatConfig> IIoFormat.IoFormatConfigs => IoFormatConfigs;
         IEnumerable<IIoFormatDescription> IIoFormat.IoFormatDescriptions => IoFormatDescriptions;
+
+        /// <summary>
+        /// The findings that make the format invalid. This is the only place that holds the rule
+        /// behind IsValid, which stops at the first finding.
+        /// </summary>
+        private IEnumerable<IoFormatFinding> FindBlocking()
+        {
+            if (IoFormatDescriptions.Count == 0)
+                yield return new IoFormatFinding(IoFormatFindingKind.NoDescriptions, true);
+            foreach (var description in IoFormatDescriptions.Where(d => d.IoFormatConfig == null))
+                yield return new IoFormatFinding(IoFormatFindingKind.MissingConfiguration, true, description);
+        }
+
+        /// <summary>
+        /// The findings that leave IsValid alone. Duplicates are found with GetIoFormatDescription
+        /// itself, so they are exactly the descriptions that the lookup passes over.
+        /// </summary>
+        private IEnumerable<IoFormatFinding> FindIneffective()
+        {
+            foreach (var description in IoFormatDescriptions.Where(d => d.IoType == null))
+                yield return new IoFormatFinding(IoFormatFindingKind.MissingIoType, false, description);
+            foreach (var description in IoFormatDescriptions.Where(d => d.IoType != null && !ReferenceEquals(GetIoFormatDescription(d.IoType), d)))
+                yield return new IoFormatFinding(IoFormatFindingKind.DuplicateIoType, false, description);
+            foreach (var config in IoFormatConfigs.Where(c => IoFormatDescriptions.All(d => d.IoFormatConfig != c)))
+                yield return new IoFormatFinding(IoFormatFindingKind.UnusedConfiguration, false, config: config);
+        }
 
         /// <summary>
         /// Writes the fields of copy directly, without change notifications; the company standard
@@ -175,4 +230,33 @@
             if (fCompanyStandard != null) CompanyStandard = transferInfo.LookUpItem(fCompanyStandard);
         }
     }
+
+    /// <summary>
+    /// One point that IoFormat.GetFindings reports. It carries no text, so that the caller can
+    /// word it in the language of the user.
+    /// </summary>
+    public sealed class IoFormatFinding
+    {
+        internal IoFormatFinding(IoFormatFindingKind kind, bool preventsValidity, IoFormatDescription description = null, IoFormatConfig config = null)
+        {
+            Kind = kind;
+            PreventsValidity = preventsValidity;
+            Description = description;
+            Config = config;
+        }
+
+        public IoFormatFindingKind Kind { get; }
+
+        /// <summary>True if IoFormat.IsValid is false because of this finding.</summary>
+        public bool PreventsValidity { get; }
+
+        /// <summary>The description concerned; null for NoDescriptions and UnusedConfiguration.</summary>
+        public IoFormatDescription Description { get; }
+
+        /// <summary>The configuration concerned; only set for UnusedConfiguration.</summary>
+        public IoFormatConfig Config { get; }
+
+        /// <summary>The I/O type of the description, or null if there is none.</summary>
+        public IoType IoType => Description?.IoType;
+    }
 }
